The settings tables on R_ZwWielkosc can only be read through separately named properties, one per index. Code that holds the index as a number has to write its own branch over every name. Callers should be able to ask the wrapper for a table by index, 100 to 113. Any other number, including 114 and 120, should be refused with a clear argument error. Existing properties must behave as before.

The wrapper exposes each Nastawy table as its own property, and the comment above the first one says that indexes 100 to 113 are typed INastawy while 114 and 120 have distinct interfaces. The index therefore exists only as part of a member name. A caller that has it as an int, say 105, cannot pass it anywhere on this class and must map numbers to names itself. The mapping belongs next to the properties, because this class already knows which indexes share a type.

I want a public method that takes the index and returns INastawy, built as a plain switch over the fourteen values. Reflection on a composed property name would be shorter, but a renamed property would then fail only at run time, whereas the switch fails to compile. A dictionary of tables would either be rebuilt on each call or kept, and keeping it would break the promise in the header comment that no member caches a value. Each case simply reads the matching property, so a lookup reflects the internal item at that moment, just as a direct read does.

The two odd indexes need a decision. Since 114 and 120 have distinct interfaces, returning them as INastawy would depend on a relationship between those types that I would have to check, and widening the return type to object would push casts onto every caller. I refuse them together with unknown numbers, using ArgumentOutOfRangeException that carries the parameter name, the rejected value and the permitted range. Returning null instead would blur a wrong index with a table the internal item may legitimately leave empty; if a property yields null for a valid index, the method passes that null on. The exception type needs the System namespace, which is not among the imports around the top of the file, so that comes along.

Today the number 105 gets a caller nothing until it has chosen Nastawy105 by hand; with the method, 105 returns whatever Nastawy105 returns. Passing 114 raises the argument error and the caller goes on using the Nastawy114 property. The boundaries are 100 and 113, both accepted, with 99 and 114 both rejected.

The method sits on the concrete class and not on IZwWielkosc, because extending the interface would oblige every other implementer to follow. The cost is that code holding only the interface has to reach the concrete type first, and the comment on the method says it is not part of the interface. KatItemWrappersFactory keeps constructing the wrapper exactly as it does now, since the constructor is untouched. A test should compare each of the fourteen indexes with its named property, preferably with a distinct table behind each so that a crossed case shows up, and should check that 99, 114 and 120 throw.

@@ -4,6 +4,7 @@
  * getter recovers the concrete type through StrongTypedOriginalItem before reading. No member
  * writes or caches a value, so every call reflects the internal item's current property values.
  */
+using System;
 using TalnoVo.CatalogModel.Part;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Part.BaseClasses;
@@ -111,6 +112,36 @@
         }
 
         /// <summary>
+        /// Returns the same object as the Nastawy property with the given index, for callers that
+        /// hold the index as a number. Only 100 to 113 are accepted. Indexes 114 and 120 have their
+        /// own interfaces and must be read through their properties, so they are rejected with
+        /// ArgumentOutOfRangeException like any unknown index. Not part of IZwWielkosc.
+        /// </summary>
+        public INastawy GetNastawy(int anIndex)
+        {
+            switch (anIndex)
+            {
+                case 100: return Nastawy100;
+                case 101: return Nastawy101;
+                case 102: return Nastawy102;
+                case 103: return Nastawy103;
+                case 104: return Nastawy104;
+                case 105: return Nastawy105;
+                case 106: return Nastawy106;
+                case 107: return Nastawy107;
+                case 108: return Nastawy108;
+                case 109: return Nastawy109;
+                case 110: return Nastawy110;
+                case 111: return Nastawy111;
+                case 112: return Nastawy112;
+                case 113: return Nastawy113;
+                default:
+                    throw new ArgumentOutOfRangeException("anIndex", anIndex,
+                        "Nastawy index must be between 100 and 113.");
+            }
+        }
+
+        /// <summary>
         /// Each Nastawy getter hands back the object exposed by the internal item for that index.
         /// Indexes 100 to 113 are typed INastawy, while 114 and 120 have distinct interfaces.
         /// </summary>
